In the MINE and CASTLE sub-scenes the world map popup should offer a single top button: the first one, disabled and carrying the region map name. Today that only holds until something else refreshes the popup. Refreshing the button names puts the world map name back on it, and showing the sub-world or region view brings the second and third buttons back. In the other direction, in any other sub-scene the first button becomes clickable again but can keep the region name. Make the top row correct for the loaded sub-scene whatever order these refreshes run in.

The rule for MINE and CASTLE lives only in ExceptionMapSetting. It hides the parents of RegionNameButtons[3] and [2], disables the UIButton on the parent of [1], and writes the region map name into [1]. Nothing else that touches the same three buttons knows about this rule, so it is a one-time overlay on shared widgets, not a property of the scene.

Two methods can undo it. TopButtonNameSetting always writes worldmapTableInfo.worldMap.name into RegionNameButtons[1]. WoldMapViewSetting sets button 2 active for SUB_WORLD, and buttons 2 and 3 active for REGION, with no look at the sub-scene. If either runs after ExceptionMapSetting, part of the special layout is gone. The button stays disabled, because neither method touches UIButton.enabled, and that makes the result odder: a dead button with the wrong name, or live buttons beside it.

The default branch has the opposite gap. The MINE and CASTLE branch changes both the enabled flag and the text of button 1, but the default branch only puts the flag back. If the popup object outlives the scene change, which I infer from the fact that this branch bothers to re-enable the button at all, the text is left for someone else to repair.

Take a region map called "Iron Hills" inside a world map called "North", with MINE loaded. ExceptionMapSetting leaves one disabled button reading "Iron Hills". A later TopButtonNameSetting turns it into "North", and a later WoldMapViewSetting(WorldMapState.REGION) shows three buttons. With the rule applied in all three places, the same calls leave button 1 reading "Iron Hills" and buttons 2 and 3 hidden. Going from MINE to an ordinary field, ExceptionMapSetting on its own currently yields an enabled button that still says "Iron Hills"; afterwards it says "North".

One way out would be to keep the overlay and insist that ExceptionMapSetting always runs last. That leans on call order, and I know TopButtonNameSetting is called from the way-point side of SupportManager as well as from the shop side, so the order is not held in one spot. Calling ExceptionMapSetting from inside the other two is worse: for MINE it also runs BaseMapNpcListSetting(NPC_Info_Type.OTHER), and a label refresh has no business building an NPC list a second time.

So I put the question "is this a single-button sub-scene" in one small method, and the choice of name for button 1 in another. TopButtonNameSetting and ExceptionMapSetting both use the second, so they cannot disagree about the label. WoldMapViewSetting asks the first one once at the top and uses the answer for buttons 2 and 3 in the two states that would show them. MAIN_WORLD and WORLD need nothing, since by the documented depth rule they never show buttons 2 or 3.

ExceptionMapSetting then stops needing its switch. The enabled flag becomes the negation of the sub-scene answer, the name comes from the shared choice, and the two hide calls stay under the condition because the method can still be called after a view was set up in another sub-scene. The NPC list keeps its own MINE test, so CASTLE still does not build it, and it still comes after the button work.

For sub-scenes other than MINE and CASTLE the views behave as before: the negated flag is true, so SUB_WORLD shows buttons 1 and 2 and REGION shows all three. Labels 2 and 3 are written exactly as now in every sub-scene, even when their buttons are hidden, which is harmless. The ticket label in REGION is independent of the top row and stays visible in MINE and CASTLE too.

Two things still have to be checked. ExceptionMapSetting now reads worldmapTableInfo.worldMap in the ordinary case, so that entry must be filled by the time it runs; TopButtonNameSetting already depends on the same entry, so this is probably so. Also, GetApplicationLoaded_SubSceneType is now asked when only names or views are refreshed, including from lobby scenes. ExceptionMapSetting already asks it without testing the scene type first, so I expect it to return an ordinary value there, but it is worth confirming.

A test should pin down order independence. With MINE and with CASTLE loaded, run ExceptionMapSetting, TopButtonNameSetting and the REGION view in several orders, and each time expect button 1 disabled with the region name and the parents of 2 and 3 inactive. Repeat with SUB_WORLD. Then switch to an ordinary sub-scene, call ExceptionMapSetting alone, and expect button 1 enabled with the world map name. A last case should confirm that BaseMapNpcListSetting runs once per ExceptionMapSetting call in MINE, never in CASTLE, and never as a result of a name or view refresh.

@@ -147,12 +147,38 @@
 	}
 
 	/// <summary>
+	/// True in the MINE and CASTLE sub-scenes, where the top row is only the first button.
+	/// </summary>
+	private bool IsSingleTopButtonScene()
+	{
+		E_FIELDSCENE_SUBTYPE subtype = GlobalUtil.GetApplicationLoaded_SubSceneType();
+
+		return subtype == E_FIELDSCENE_SUBTYPE.MINE || subtype == E_FIELDSCENE_SUBTYPE.CASTLE;
+	}
+
+	/// <summary>
+	/// Button 1 carries the region map name where it is the only top button, and the world map
+	/// name everywhere else.
+	/// </summary>
+	private void FirstTopButtonNameSetting()
+	{
+		if (IsSingleTopButtonScene())
+		{
+			worldMapPopupObject.RegionNameButtons[1].text = CommonMethod.GetLocalText(worldmapTableInfo.regionMap.name);
+		}
+		else
+		{
+			worldMapPopupObject.RegionNameButtons[1].text = CommonMethod.GetLocalText(worldmapTableInfo.worldMap.name);
+		}
+	}
+
+	/// <summary>
 	/// Only indices 1 to 3 are labelled, with the world, region and base map names in that order;
-	/// index 0 is left as is.
+	/// index 0 is left as is. In MINE or CASTLE sub-scenes index 1 gets the region map name.
 	/// </summary>
 	private void TopButtonNameSetting()
 	{
-		worldMapPopupObject.RegionNameButtons[1].text = CommonMethod.GetLocalText(worldmapTableInfo.worldMap.name);
+		FirstTopButtonNameSetting();
 		worldMapPopupObject.RegionNameButtons[2].text = CommonMethod.GetLocalText(worldmapTableInfo.regionMap.name);
 		worldMapPopupObject.RegionNameButtons[3].text = CommonMethod.GetLocalText(worldmapTableInfo.baseMap.name);
 	}
@@ -160,10 +186,13 @@
 	/// <summary>
 	/// Each state sets the same panels, and the top buttons grow with depth: MAIN_WORLD shows none,
 	/// WORLD shows 1, SUB_WORLD shows 1 and 2, REGION shows 1 to 3 plus the ticket count. Any other
-	/// state value changes nothing.
+	/// state value changes nothing. In MINE or CASTLE sub-scenes buttons 2 and 3 stay hidden in
+	/// every state.
 	/// </summary>
 	private void WoldMapViewSetting(WorldMapState state)
 	{
+		bool showLowerButtons = !IsSingleTopButtonScene();
+
 		switch (state)
 		{
 			case WorldMapState.MAIN_WORLD:
@@ -198,7 +227,7 @@
 				worldMapPopupObject.BlackBG.SetActive(false);
 
 				worldMapPopupObject.RegionNameButtons[1].transform.parent.gameObject.SetActive(true);
-				worldMapPopupObject.RegionNameButtons[2].transform.parent.gameObject.SetActive(true);
+				worldMapPopupObject.RegionNameButtons[2].transform.parent.gameObject.SetActive(showLowerButtons);
 				worldMapPopupObject.RegionNameButtons[3].transform.parent.gameObject.SetActive(false);
 				worldMapPopupObject.TicketCount.transform.parent.gameObject.SetActive(false);
 				break;
@@ -210,8 +239,8 @@
 				worldMapPopupObject.BlackBG.SetActive(true);
 
 				worldMapPopupObject.RegionNameButtons[1].transform.parent.gameObject.SetActive(true);
-				worldMapPopupObject.RegionNameButtons[2].transform.parent.gameObject.SetActive(true);
-				worldMapPopupObject.RegionNameButtons[3].transform.parent.gameObject.SetActive(true);
+				worldMapPopupObject.RegionNameButtons[2].transform.parent.gameObject.SetActive(showLowerButtons);
+				worldMapPopupObject.RegionNameButtons[3].transform.parent.gameObject.SetActive(showLowerButtons);
 				worldMapPopupObject.TicketCount.transform.parent.gameObject.SetActive(true);
 				// The ticket count is read again each time the REGION view is shown.
 				worldMapPopupObject.TicketCount.text = GetTicketCount().ToString();
@@ -227,29 +256,24 @@
 	/// <summary>
 	/// In MINE or CASTLE sub-scenes only the first top button stays visible, disabled and
 	/// relabelled with the region map name. MINE also builds the NPC list with the OTHER type, and
-	/// any other subtype re-enables button 1.
+	/// any other subtype re-enables button 1 and gives it the world map name again.
 	/// </summary>
 	private void ExceptionMapSetting()
 	{
-		E_FIELDSCENE_SUBTYPE subtype = GlobalUtil.GetApplicationLoaded_SubSceneType();
-
-		switch ( subtype )
-		{
-			case E_FIELDSCENE_SUBTYPE.MINE:
-			case E_FIELDSCENE_SUBTYPE.CASTLE:
-				worldMapPopupObject.RegionNameButtons[3].transform.parent.gameObject.SetActive(false);
-				worldMapPopupObject.RegionNameButtons[2].transform.parent.gameObject.SetActive(false);
-				worldMapPopupObject.RegionNameButtons[1].transform.parent.GetComponent<UIButton>().enabled = false;
-				worldMapPopupObject.RegionNameButtons[1].text = CommonMethod.GetLocalText(worldmapTableInfo.regionMap.name);
-				if(subtype == E_FIELDSCENE_SUBTYPE.MINE)
-				{
-					BaseMapNpcListSetting(NPC_Info_Type.OTHER);
-				}
-				
-				break;
-			default:
-				worldMapPopupObject.RegionNameButtons[1].transform.parent.GetComponent<UIButton>().enabled = true;	
-				break;
+		bool isSingleTopButton = IsSingleTopButtonScene();
+
+		worldMapPopupObject.RegionNameButtons[1].transform.parent.GetComponent<UIButton>().enabled = !isSingleTopButton;
+		FirstTopButtonNameSetting();
+
+		if (isSingleTopButton)
+		{
+			worldMapPopupObject.RegionNameButtons[3].transform.parent.gameObject.SetActive(false);
+			worldMapPopupObject.RegionNameButtons[2].transform.parent.gameObject.SetActive(false);
+		}
+
+		if (GlobalUtil.GetApplicationLoaded_SubSceneType() == E_FIELDSCENE_SUBTYPE.MINE)
+		{
+			BaseMapNpcListSetting(NPC_Info_Type.OTHER);
 		}
 	}
 
